A placeholder such as "[price(2)]" can only fix an absolute number of decimals, so it stops following the template when the template's precision changes. Let "[price(+1)]" and "[price(-1)]" mean one decimal more or fewer than the template's own setting. Unsigned numbers keep their meaning.

The bracketed suffix is matched by cDecimalDigitsRegex, which accepts only an opening bracket, digits and a closing bracket. A number found there that fits an int is capped at 99 and applied to a clone of the template's number format, so it always replaces the template's precision. A template author who wants an average shown with one more decimal than everything else has to work out the absolute number and correct it by hand whenever the template's setting changes. A sign is not an alternative today, because the pattern has no room for one.

A leading sign fits the existing suffix well: no unsigned number changes meaning, and the same pattern feeds cRegex, so recognition and parsing stay in step. I prefer this to a separate keyword in the brackets, which would need its own parsing. The optional sign adds no capturing group, so group numbering in the combined expression is unaffected. I parse with the invariant culture and allow only a leading sign, so that a minus does not depend on the machine's regional settings.

With a template set to 2 decimals, "price(3)" gives 3 before and after. "price(+1)" does not match the suffix pattern now; with the change the name is "price" and the digits are 3. "price(-1)" gives 1, and "price(-5)" stops at 0, since a negative digit count is not valid for NumberDecimalDigits. The parsed number is capped at 99 before the template's digits are added, so even a huge positive offset cannot overflow, and the sum is then held between 0 and 99. A number too large for int still fails the parse and keeps the template's format.

Tests should pin the unsigned case, both signs, the limits at 0 and 99, and that the template's own format is unchanged afterwards. ExportTemplateTable creates this parser with a null template, so signed suffixes are now recognised there too; they are probably treated like unsigned ones, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Recognizes plain variable placeholders such as "[price]" or "[price(2)]". The optional number in
- * brackets sets the decimal digits for that placeholder. When present, the digits are applied to a
- * copy of the template's number format, capped at 99, and the rest of the text must be a column
- * name.
+ * brackets sets the decimal digits for that placeholder. With a sign, as in "[price(+1)]" or
+ * "[price(-1)]", it is counted from the template's own decimal digits instead. When present, the
+ * digits are applied to a copy of the template's number format, kept between 0 and 99, and the rest
+ * of the text must be a column name.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,7 @@
 {
     public class PlaceholderVariableParser : PlaceholderFilterParser
     {
-        private const string cDecimalDigitsRegex = @"\(\d+\)";
+        private const string cDecimalDigitsRegex = @"\([+-]?\d+\)";
         private const string cRegex = @"(?<!\$)\b\w+((\.|::)\w+)*\b(" + cDecimalDigitsRegex + "){0,1}";
 
         public PlaceholderVariableParser(Template template) : base(template) { }
@@ -43,9 +44,18 @@
                     // is capped at 99. A number too large for int fails TryParse, so the name is
                     // still shortened but the template format is kept.
                     columnName = text.Substring(0, match.Index);
-                    if (int.TryParse(match.Value.Substring(1, match.Value.Length - 2), out var digitCount))
+                    var digitText = match.Value.Substring(1, match.Value.Length - 2);
+                    var isRelative = digitText[0] == '+' || digitText[0] == '-';
+                    // The invariant culture keeps the signs independent of regional settings.
+                    if (int.TryParse(digitText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var digitCount))
                     {
                         digitCount = Math.Min(99, digitCount);
+                        if (isRelative)
+                        {
+                            // With 2 digits in the template, "(+1)" gives 3 and "(-5)" gives 0.
+                            digitCount += this.Template.NumberFormatInfo.NumberDecimalDigits;
+                            digitCount = Math.Max(0, Math.Min(99, digitCount));
+                        }
                         // The template format is cloned so that changing the digits affects only
                         // this placeholder and not the template's shared format.
                         numberFormat = (NumberFormatInfo)this.Template.NumberFormatInfo.Clone();
